When an I/O module scan finishes, the user is asked to confirm showing the result, but the question says nothing about what was scanned. A scan that missed a module or a remote rack looks the same as a complete one. A failed scan does not tell how far it got either.

The question should list the modules found on the main rack and on each remote rack, with their slots. The failure message should state the last progress reached, when there was any. The existing wording and the Yes/No behaviour stay as they are.

The confirmation after a successful scan is built from Title, a line break and the localized HWC_CONFIRM_SHOW_IOSCAN_RLT text. Nothing in it depends on ioModuleScanDataInfo, even though that object is in hand when the question is asked. The comment just above says the result is applied only on Yes, so this is the last moment at which the user can turn down a bad scan, and it is the moment at which the least is said about it.

The failure side has a similar gap. CommunicationProcessMgr_OnProgressIOModuleScanEvent receives count and total for every step, but only hands them to UtilityMsg.PrintWithFunName. When the failure message is put together those numbers are gone, so a scan that stops at the first step and one that stops just before the end give the same text for the same error code.

For the question, I describe the result with two facts the scan data carries: which rack a module is on and which slot it sits in. The main rack comes from CPUModuleList and the remote racks from RTUGroupList, each group with its RackNo. One line per rack keeps the text easy to compare with the hardware in the cabinet. I show the slots beside the count because two scans can have equal counts and still differ, and a gap in the slot numbers points straight at the module that did not answer.

Take a main rack with modules in slots 1, 2 and 4 and one remote group with RackNo 1 holding slots 1 and 2. Today the dialog shows the title and the question only. With the new lines the same title and question come first, then an empty line, then "CPU : 3 (1, 2, 4)" and "RTU 1 : 2 (1, 2)". Someone who knows there is a module in slot 3 sees at once that it is missing and can answer No.

Now take a failed scan whose last progress event carries count 7 and total 20. Today those values reach the log and nothing else. With the new lines they are kept in two fields, and the message box text ends with "IO Scan : 7 / 20" after the error description and after the extra hint that the code 0200.0094 brings. If no progress arrives before the failure, the total is still 0, the progress text is empty and the message stays exactly as it is today.

Module names would be friendlier than slot numbers, and I consider them. Getting them means running each scanned module through a conversion to a protocol model, which probably has lookups and rules of its own for unknown hardware. I do not want the question to depend on that before the user has even accepted the data. Rack, count and slots need only plain reads of the scan result.

The labels "CPU", "RTU" and "IO Scan" are literals rather than language keys. A new key needs matching entries in the language resources, which live outside this class, and a lookup without an entry would probably show something worse than a short technical label. The first two follow the property names of the scan data and read the same in most languages. All sentences in both dialogs still come from the LanguageManager.

The progress fields need a clear lifetime. The finish handler detaches the progress handler first, then I turn the stored numbers into text and set both fields back to 0, before looking at resultStatus. Doing it there covers success and failure alike, so a later scan that fails before its first progress event cannot show the numbers of the one before. A scan that never raises its finish event would leave its last values behind until the next progress event overwrites them; I accept that, since the place where scans start is the only better spot and it is outside these handlers.

Empty and missing lists need care, because the question does not touch the lists today and must not start to throw on them. A null or empty module list gives "0" with no brackets, so an empty scan reads "CPU : 0", which is a useful warning before accepting it. A null RTUGroupList simply gives no remote lines. A group without modules still gets its line, for example "RTU 2 : 0", because a rack that answers with nothing in it is worth seeing.

Ordering matters in a small way. The slots are sorted with OrderBy when the text is made, so the scan's own collection is not rearranged before it goes on to HWCommunicationManager_OnFinishModuleDataInfoUploadEvent. Remote groups keep the order in which the scan delivers them. The numbers shown are the raw SlotNo and RackNo values; whether the rack view on screen counts from the same start still has to be checked by hand.

The comments have to follow. The summary on the progress handler says progress is only written to the debug log, which stops being true once the values are kept, though it remains true that no UI progress is updated there. The summary on the finish handler gains a sentence about the two texts. The signatures of both handlers stay the same, so the places that attach them need no change.

A test should pin the texts for the main rack with slots given out of order, for a group without modules, for null lists and for a result without remote groups, and it should confirm that the source collection keeps its order. For progress, it should check that 7 of 20 appears on failure, that nothing is added when the total is 0, and that a second failing scan without progress shows no leftover numbers. Answering No must still leave everything unchanged, and Yes must pass the same ioModuleScanDataInfo on.

@@ -35,6 +35,11 @@
 {
     partial class ASHWCommunicationManager: HWCommunicationManager
     {
+        // Last progress reported by the current I/O scan, kept for the failure message; a total
+        // of 0 means that no progress has been reported yet.
+        private int _ioScanProgressCount = 0;
+        private int _ioScanProgressTotal = 0;
+
         /// <summary>
         /// Builds throwaway ASModule instances from the first module of the first remote group and
         /// asks them which fieldbus they imply; later checks override earlier ones in order:
@@ -230,6 +235,8 @@
         /// <summary>
         /// Handles the end of an I/O module scan; the three scan handlers are detached first, so
         /// each new scan must attach them again and a later event will not reach this method twice.
+        /// The confirm question lists the modules found, and the failure message ends with the
+        /// last progress reached.
         /// </summary>
         private void CommunicationProcessMgr_OnFinishIOModuleScanEvent(IOModuleDataInfo ioModuleScanDataInfo, ResultStatus resultStatus)
         {           
@@ -237,6 +244,11 @@
             CommunicationProcessMgr.OnProgressIOModuleScanEvent -= CommunicationProcessMgr_OnProgressIOModuleScanEvent;
             CommunicationProcessMgr.OnFinishIOModuleScanEvent -= CommunicationProcessMgr_OnFinishIOModuleScanEvent;
             UtilityMsg.PrintWithFunName($@"HWConfig: resultStatus: {resultStatus}");
+            // The progress is read and then cleared for every result, so that the next scan never
+            // shows the numbers of this one.
+            string scanProgress = GetIOScanProgressText();
+            _ioScanProgressCount = 0;
+            _ioScanProgressTotal = 0;
             if (resultStatus == ResultStatus.Success)
             {
                 // A successful status with no data is still treated as an error and shown to the
@@ -250,7 +262,11 @@
 
                 // The scan result is applied only if the user answers Yes; No returns without
                 // changing anything.
-                bool resultClick = MessageBoxService.Show(Title + "\r\n" + UIFrameworkManager.LanguageManager.GetString("HWC_CONFIRM_SHOW_IOSCAN_RLT"), UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxQuestion"),
+                string confirmMsg = Title + "\r\n" + UIFrameworkManager.LanguageManager.GetString("HWC_CONFIRM_SHOW_IOSCAN_RLT");
+                // The racks and slots found are listed below the question, so that an incomplete
+                // scan can be recognised before it is applied.
+                confirmMsg += "\r\n\r\n" + GetIOScanSummaryText(ioModuleScanDataInfo);
+                bool resultClick = MessageBoxService.Show(confirmMsg, UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxQuestion"),
                   "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes ? true : false;
 
                 if (resultClick)
@@ -292,16 +308,64 @@
                 { 
                     msg += "\r\n" + UIFrameworkManager.LanguageManager.GetString("HWC_DATA_INCORRECT_FROM_COMMUICATION_740F");
                 }
+                // Nothing is added when the scan failed before it reported any progress.
+                if (!string.IsNullOrEmpty(scanProgress))
+                {
+                    msg += "\r\n" + scanProgress;
+                }
                 HWMsg.MessageBox(msg, UIFrameworkManager.LanguageManager.GetString("EPT_DialogBoxError"), MessageBoxImage.Error);
             }
         }
 
         /// <summary>
-        /// Scan progress is only written to the debug log; no UI progress is updated here.
+        /// Scan progress is written to the debug log and kept for the failure message; no UI
+        /// progress is updated here.
         /// </summary>
         private void CommunicationProcessMgr_OnProgressIOModuleScanEvent(ProgressStatus progressStatus, int count, int total)
         {
             UtilityMsg.PrintWithFunName($@"HWConfig: progressStatus: {progressStatus}, count: {count}, total: {total}");
+            _ioScanProgressCount = count;
+            _ioScanProgressTotal = total;
+        }
+
+        /// <summary>
+        /// Gives the last scan progress as "IO Scan : 7 / 20", or an empty string when no progress
+        /// has been reported.
+        /// </summary>
+        private string GetIOScanProgressText()
+        {
+            if (_ioScanProgressTotal <= 0)
+                return string.Empty;
+            return $@"IO Scan : {_ioScanProgressCount} / {_ioScanProgressTotal}";
+        }
+
+        /// <summary>
+        /// Lists what a scan found, one line for the main rack and one for each remote group in
+        /// group order, such as "CPU : 3 (1, 2, 4)" and "RTU 1 : 2 (1, 2)".
+        /// </summary>
+        private string GetIOScanSummaryText(IOModuleDataInfo scanInfo)
+        {
+            string summary = "CPU : " + GetScannedSlotsText(scanInfo.CPUModuleList);
+            if (scanInfo.RTUGroupList != null)
+            {
+                foreach (RTUGroup rtuGroup in scanInfo.RTUGroupList)
+                {
+                    summary += "\r\n" + $@"RTU {rtuGroup.RackNo} : " + GetScannedSlotsText(rtuGroup.RTUModuleList);
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Gives the module count followed by the slot numbers in ascending order, or just "0" for
+        /// a missing or empty list; the list itself is not reordered.
+        /// </summary>
+        private string GetScannedSlotsText(ObservableCollection<PhysicalModule> physicalModuleList)
+        {
+            if (physicalModuleList == null || physicalModuleList.Count == 0)
+                return "0";
+            string slots = string.Join(", ", physicalModuleList.OrderBy(o => o.SlotNo).Select(o => o.SlotNo));
+            return $@"{physicalModuleList.Count} ({slots})";
         }
 
         private void CommunicationProcessMgr_OnProgressModuleSettingDownloadEvent(ProgressStatus progressStatus, int count, int total)
